Enumerating a ParameterObjectManager through IEnumerable does not notice when the list changes during the loop. Removing an entry makes the loop silently skip the one after it. Inserting at the front makes it return an item twice. Adding at the end makes it run into the new entry. Current can also return a different object than the one just stepped to. Enumeration should fail fast, as ArrayList does: any change made through the manager while an enumeration is open should make the next step or reset throw an InvalidOperationException, and Current should stay stable between steps.

The manager keeps its entries in a private ArrayList and only exposes them through explicit IList, ICollection and IEnumerable members. Enumeration does not use the ArrayList's own enumerator. It goes through the nested POEnumerator, which keeps only a reference to the owning manager and an index, m_Location. MoveNext increments the index and compares it with the live `parameterObjects.Count`. Current re-reads `parameterObjects[m_Location]` every time it is called. Nothing records whether the list changed between two calls, so the enumerator cannot tell a stable list from one that is being edited under it.

The effects are easy to trace. Take a manager holding A and B. The first MoveNext moves m_Location to 0 and returns true, and Current gives A. If the loop body now removes A through IList.Remove, the list is just B. Current, asked again, returns B, although the caller never stepped to it. The next MoveNext moves m_Location to 1, compares it with a Count of 1 and returns false, so B is never visited in its own turn. With an insert at index 0 instead, the list becomes X, A, B. The next MoveNext lands on index 1 and returns A a second time. An Add at the end is simply picked up, so a loop that appends while it walks can keep running. None of these throw. The header comment and the MoveNext doc comment even describe this behaviour as the design.

ArrayList already solves this with a version number: every structural change bumps a counter, and each enumerator compares the value it started with against the current one. I want the same contract here, because anyone who reaches this class through IList or IEnumerable expects ordinary .NET collection behaviour. Code that walks the parameter objects of a data vector and edits them in the loop is a bug that should surface at once, not as a silently skipped parameter.

The code suggests one alternative: drop POEnumerator and return `parameterObjects.GetEnumerator()` directly. That gives fail-fast behaviour for free. But the ArrayList enumerator throws from Current before the first MoveNext and after the end, while the current class documents that Current yields null in those positions. Some caller may well rely on that null. A snapshot enumerator that copies the list at construction would avoid all surprises, but it hides real misuse and costs a copy per enumeration. So I keep POEnumerator and give it a version check.

The manager gets a private int `version` and a small private helper, OnListChanged, that increments it inside an unchecked block. Wrapping past int.MaxValue is harmless, because only equality with the captured value matters. Every member that changes the list calls the helper: IList.Add, Clear, Insert, Remove, RemoveAt and the indexer setter. The setter counts as a change, as it does in ArrayList. It replaces which object a position holds, and an enumeration that already passed that slot would otherwise report a mix of old and new entries. An out-of-range write is still ignored and does not bump the version, so the documented null-read and ignore-write behaviour of the indexer stays the same.

Remove needs one more step. ArrayList.Remove is a no-op when the value is absent, and bumping the version then would make a harmless Remove of a missing item kill every open enumeration. So Remove looks the value up with IndexOf, and only when the index is non-negative does it call RemoveAt and signal a change. The removed element and the order of the rest are the same as before, because ArrayList.Remove also removes the first match.

CopyTo changes the target manager directly through its private `parameterObjects` field, bypassing the IList members. The target's version has to move too, so I call `TheNewObject.OnListChanged()` right after the Clear. One bump is enough for the clear plus the whole sequence of adds, since no target enumerator can run in between. Putting it right after the Clear and not after the loop also covers a clone that throws partway, where the target has already been emptied. CloneTo goes through CopyTo on a fresh manager, so it needs nothing of its own. The return values stay true in every case. That includes the untouched non-ParameterObjectManager target, which is outside this task.

In POEnumerator, the constructor captures the manager's version into m_Version. A private CheckVersion throws InvalidOperationException with a short message if the two differ. MoveNext and Reset call it first, matching the ArrayList contract, where Reset on a modified collection throws as well. MoveNext stops increasing m_Location once it has passed the end. Repeated calls after the end then keep returning false without the index creeping upward. Each successful step stores the element in m_Current, and a failed step clears it.

Current now just returns m_Current. This is the part that fixes the "Current changed under me" symptom: the value seen after a MoveNext is exactly what that MoveNext produced, whatever happens to the list afterwards. Before the first MoveNext, after Reset and after the end, m_Current is null, so the documented null results stay. Current does not call CheckVersion. That matches ArrayList and lets a loop body that has just removed the current item still read it.

With the new lines, the A, B example goes like this. The first MoveNext captures no change, sets m_Location to 0, caches A and returns true. The loop removes A, which bumps the version. Current still returns A. The next MoveNext finds the captured version differs from the manager's and throws InvalidOperationException, not returning false and dropping B. The insert and append cases throw on the following MoveNext in the same way. A plain walk over A, B with no changes yields A, then B, then false, then false again, with Current null after the end, just as today.

Reads are untouched. GetParamObjectByName, Contains, IndexOf, Count, the ICollection.CopyTo and the indexer getter do not change the version, so looking things up inside a loop stays legal. GetParamObjectByName and CopyTo already iterate the inner ArrayList with foreach, so they were fail-fast on their own list all along. Only the version of the manager being written to matters for them.

Callers that only add entries and later enumerate, or copy and clone managers, behave as before. Assigning a ParameterObjectManager to an IList and using it the normal way is unaffected. Any code elsewhere that edits the list inside a foreach over the manager will now throw. That is the point of the change, but such loops, probably around the base data vector object's parameter handling, still have to be checked.

I also rewrite the two comments the change makes false. The file header says the enumerator walks the live list by index. The MoveNext doc says modification is not detected and that Current reads null. Both are rewritten for the new contract.

Tests should pin the following. Removing, inserting, adding, clearing or overwriting an in-range index during enumeration makes the next MoveNext throw InvalidOperationException, and so does Reset. Removing a value that is not in the list does not break an open enumeration. An out-of-range indexer write does not break it either. Current keeps returning the stepped-to element after that element is removed. Current is null before the first MoveNext and after the end. Calling CopyTo on a target with an open enumerator makes that enumerator throw, while the source's enumerator is unaffected.

@@ -2,7 +2,9 @@
  * Stores parameter objects in an ArrayList and exposes them through explicit IList, ICollection
  * and IEnumerable members, so callers must cast to those interfaces to add or enumerate.
  * GetParamObjectByName finds entries by the full name of their runtime type, and CopyTo fills
- * another manager with clones of every entry. A private enumerator walks the live list by index.
+ * another manager with clones of every entry. A private enumerator walks the live list by index
+ * and fails fast: any change made through the manager while an enumeration is open makes the
+ * next MoveNext or Reset throw an InvalidOperationException, as ArrayList's own enumerator does.
  */
 using System;
 
@@ -20,8 +22,22 @@
 	{
 		private ArrayList parameterObjects = new ArrayList();
 
+		// Bumped on every change to parameterObjects so that open enumerators can detect it.
+		private int version = 0;
+
 		public ParameterObjectManager()
 			{
+			}
+
+		/// <summary>
+		/// Records a change to the list so that open enumerators notice it on their next step.
+		/// </summary>
+		private void OnListChanged()
+			{
+			unchecked
+				{
+				version++;
+				}
 			}
 		#region IParamObjectManager Members
 
@@ -33,6 +49,8 @@
 			if (TheNewObject != null)
 				{
 				TheNewObject.parameterObjects.Clear();
+				// The target's content is replaced, so its open enumerators must stop.
+				TheNewObject.OnListChanged();
 				ParamObject tempObj = null;
 				foreach ( object obj in this.parameterObjects)
 					{
@@ -84,12 +102,15 @@
 
 		int System.Collections.IList.Add(object value)
 		{
-			return parameterObjects.Add(value);
+			int ret = parameterObjects.Add(value);
+			OnListChanged();
+			return ret;
 		}
 
 		void System.Collections.IList.Clear()
 		{
 			parameterObjects.Clear();
+			OnListChanged();
 		}
 
 		bool System.Collections.IList.Contains(object value)
@@ -105,6 +126,7 @@
 		void System.Collections.IList.Insert(int index, object value)
 		{
 			parameterObjects.Insert(index, value);
+			OnListChanged();
 		}
 
 		bool System.Collections.IList.IsFixedSize
@@ -125,12 +147,20 @@
 
 		void System.Collections.IList.Remove(object value)
 		{
-			parameterObjects.Remove(value);
+			// Removing a value that is not in the list changes nothing and must not stop
+			// open enumerations.
+			int index = parameterObjects.IndexOf(value);
+			if (index >= 0)
+			{
+				parameterObjects.RemoveAt(index);
+				OnListChanged();
+			}
 		}
 
 		void System.Collections.IList.RemoveAt(int index)
 		{
 			parameterObjects.RemoveAt(index);
+			OnListChanged();
 		}
 
 		/// <summary>
@@ -152,6 +182,7 @@
 				if (0 <= index && index < parameterObjects.Count) 
 				{
 					parameterObjects[index] = value;
+					OnListChanged();
 				}
 			}
 		}
@@ -196,48 +227,73 @@
 			return new POEnumerator(this);
 		}
 
-		//enumerator
+		//fail-fast enumerator
 		private class POEnumerator : System.Collections.IEnumerator
 		{
 			private ParameterObjectManager m_ParameterObjectManager;
 			private int m_Location;
+			private int m_Version;
+			private object m_Current;
 
 			public POEnumerator(ParameterObjectManager TheParameterObjectManager)
 			{
 				m_ParameterObjectManager = TheParameterObjectManager;
 				m_Location = -1;
+				m_Version = TheParameterObjectManager.version;
+				m_Current = null;
+			}
+
+			/// <summary>
+			/// Throws if the manager has changed since this enumerator was created.
+			/// </summary>
+			private void CheckVersion()
+			{
+				if (m_Version != m_ParameterObjectManager.version)
+				{
+					throw new InvalidOperationException("The parameter object list was modified; enumeration cannot continue.");
+				}
 			}
 
 			public void Reset()
 			{
+				CheckVersion();
 				m_Location = -1;
-			}
-
+				m_Current = null;
+			}
+
+			/// <summary>
+			/// Returns the element the last successful MoveNext stepped to, even if the list has
+			/// changed since. Yields null before the first MoveNext, after Reset and after the end.
+			/// </summary>
 			public object Current
 			{
 				get
 				{
-					object ret = null;
-					if (0 <= m_Location && m_Location < m_ParameterObjectManager.parameterObjects.Count)
-					{
-						ret = m_ParameterObjectManager.parameterObjects[m_Location];
-					}
-					return ret;
+					return m_Current;
 				}
 			}
 
 
 			/// <summary>
-			/// Checks against the live count, so adding or removing entries during enumeration is
-			/// not detected. Current yields null before the first MoveNext and after the end.
+			/// Throws an InvalidOperationException if the manager was changed since this
+			/// enumerator was created, instead of skipping or repeating entries.
 			/// </summary>
 			public bool MoveNext()
 			{
 				bool ret = false;
-				m_Location++;
+				CheckVersion();
 				if (m_Location < m_ParameterObjectManager.parameterObjects.Count)
 				{
+					m_Location++;
+				}
+				if (m_Location < m_ParameterObjectManager.parameterObjects.Count)
+				{
+					m_Current = m_ParameterObjectManager.parameterObjects[m_Location];
 					ret = true;
+				}
+				else
+				{
+					m_Current = null;
 				}
 				return ret;
 			}
